The point recorder merges its input on every solution where the clear input is false, even when the recomputation comes from an unrelated change. One unwanted merge therefore spoils a long recording, and the only remedy today is to clear everything and start again. I want to take back the most recent merge from the component's context menu, repeatedly if needed, back to the last clear. Points and branches recorded earlier must stay, the count must drop accordingly, and taking a merge back must not itself record the input again. Ordinary recording and clearing should behave as they do now.

The component keeps its record in two instance fields, `myTree` and `count`. A solution with the clear input false calls `myTree.MergeStructure(PT)` and increments `count`. A clearing solution assigns a fresh structure and sets `count` to 0. Those are the only two moves the solving code makes on the record, so it either grows by a whole input or vanishes. Nothing in between exists, and nothing remembers what a particular merge contributed.

That matters because the header comment says openly that recomputations triggered by unrelated changes merge the input again. Someone who records twenty deliberate states and then sets off an accidental recompute has a record with twenty-one merges in it. The surplus points sit at the ends of the branches, mixed with good data, and the count is off by one. The only way out is to lose the twenty good states too.

I consider preventing the accident instead, by skipping a merge when the incoming tree equals the previous one. That would change what ordinary recording means: a user may well want the same points recorded twice, and the comment beside the merge describes exactly two solutions that each carry three points on one path. Guessing intent from equality is fragile. Letting the user withdraw a merge after seeing it leaves the recording rule alone and covers unwanted merges whose points do differ.

To withdraw a merge I need to know what it added. One way is to keep every incoming tree and rebuild the record from all but the last. That holds on to each input a second time and repeats all earlier merges for every step back. Since merging appends to branches with matching paths, the contribution of the latest merge is always a tail. It is enough to note, before merging, how long each affected branch is, and later cut back to that length.

So I keep a list called `marks`, with one entry per merge since the last clear, oldest first. Each entry pairs the paths of the incoming tree with the length those branches have in the record at that moment. Only paths present in the input are noted, because the merge leaves the others untouched. The cost is one path and one integer per incoming branch per merge, which is normally small next to the points themselves.

A branch that does not exist yet needs its own value. If I noted 0 for it, stepping back would leave an empty branch where there was none, and the tree handed downstream would have an extra path. I note -1 for a missing branch and remove the path altogether when that entry is withdrawn. A branch that exists but is empty is noted as 0 and stays as an empty branch. That way the structure of the record returns to its earlier shape, not only its points.

Take the example from the comment: two solutions, each with three points on path {0}. Under the present lines, {0} holds six points and `count` is 2, and the next move can only be to nine points and 3, or to an empty tree and 0. With the new lines the first merge notes -1 for {0} and the second notes 3. Stepping back once removes items from index 3 onward, leaving three points and a count of 1. Stepping back again removes {0} and brings the count to 0.

A second example shows why the notes are per path. The first input carries three points on {0}, the second carries two points on {1}. The second merge notes only {1}, with -1. Withdrawing it removes {1} and never looks at {0}, so the three earlier points stay where they are and the count goes from 2 to 1. Cutting a fixed number of points from every branch would damage {0} here, which is precisely the data the user wants to keep.

The delicate part is refreshing the output. The existing menu item already ends with `ExpireSolution(true)`, and I need the same call so that downstream components see the shorter record. But that call starts a solution, and with the clear input false such a solution merges the current input. The withdrawn merge would come straight back and the menu item would appear to do nothing. The solution that follows a step back therefore has to publish the record without adding to it.

I use a `stepping` flag that is true only while the handler's `ExpireSolution(true)` call runs, and the merging path is taken only when it is false. Resetting it inside `SolveInstance` looks tempting, but if that method runs several times in one solution, the first pass would reset the flag and the next would merge. If it did not run at all, the flag would stay set and swallow a later, genuine recording. A `finally` in the handler avoids both problems, including when the solution throws.

One consequence is worth accepting. If Grasshopper's solver is switched off, the call probably returns without solving anything. The record is already shortened by then, because the withdrawal happens in the handler and not during the solution. The flag goes back to false, and whatever solution runs later merges its input like any other. That fits the existing rule that each ordinary solution records, and it is better than a forgotten flag that silently skips one.

Clearing has to drop the notes as well. They describe lengths in the old structure, and applied to a fresh one they would find no branches to cut and still push the count below 0. With `marks` emptied next to `count = 0`, the number of entries always equals the count, and the menu item is enabled only when there is an entry to withdraw. The clear path still works during a step-back solution, since only the merging path looks at the flag. The header and field comments need to mention withdrawn merges, because the count is no longer simply the number of merges since the last clear.

A test should pin the round trip: merge two trees that share one path and differ in another, step back, and compare paths, branch lengths and count with the state after the first merge. It should step back to zero and then record again, expecting a count of 1. It should also confirm that clearing leaves nothing to withdraw, and that a step back followed by an ordinary solution adds exactly one merge. The last case is the one that catches a flag left set.

@@ -3,9 +3,12 @@
  * happened since the last clear. The record lives in instance fields, so it persists from one
  * SolveInstance call to the next. Every solution with the clear input false merges the current
  * input again, including recomputations triggered by unrelated changes. A context-menu item wires
- * a button to the clear input when nothing is connected there.
+ * a button to the clear input when nothing is connected there. Another item withdraws the latest
+ * merge that is still in the record and lowers the count by one; the solution it starts only
+ * refreshes the outputs and merges nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Rhino;
 using Grasshopper;
@@ -21,14 +24,25 @@
     public class PointRecorderGhc : GH_Component
     {
         /// <summary>
-        /// This accumulated tree is shared by every solution of this component instance, and only a
-        /// true clear input replaces it.
+        /// This accumulated tree is shared by every solution of this component instance. A true
+        /// clear input replaces it, and withdrawing a merge shortens it.
         /// </summary>
         GH_Structure<GH_Point> myTree = new GH_Structure<GH_Point>();
         /// <summary>
-        /// This counts merges since the last clear and starts at 0.
+        /// This counts merges since the last clear, without the withdrawn ones, and starts at 0.
         /// </summary>
         int count;
+        /// <summary>
+        /// This holds one entry per counted merge, oldest first. Each entry lists the paths that
+        /// the merge touched with the length of their branches just before it, or -1 for a branch
+        /// that did not exist yet.
+        /// </summary>
+        readonly List<List<KeyValuePair<GH_Path, int>>> marks = new List<List<KeyValuePair<GH_Path, int>>>();
+        /// <summary>
+        /// This is true only while the solution that follows a withdrawal runs, so that solution
+        /// does not merge the input again.
+        /// </summary>
+        bool stepping;
         /// <summary>
         /// Initializes a new instance of the PointRecorderGhc class.
         /// </summary>
@@ -80,6 +94,29 @@
                 }
             };
             menu.Items.Add(item1);
+
+            ToolStripMenuItem item2 = new ToolStripMenuItem();
+            item2.Text = "撤回上次记录";
+            // Without a merge since the last clear there is nothing to withdraw.
+            item2.Enabled = marks.Count > 0;
+            item2.Click += (object o, EventArgs e) =>
+            {
+                if (!WithdrawMerge()) return;
+
+                // The flag is reset here and not in SolveInstance, which may run several times
+                // in one solution or not at all.
+                stepping = true;
+                try
+                {
+                    //重建数据
+                    ExpireSolution(true);
+                }
+                finally
+                {
+                    stepping = false;
+                }
+            };
+            menu.Items.Add(item2);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -118,19 +155,70 @@
                 // resets to 0.
                 myTree = new GH_Structure<GH_Point>();
                 count = 0;
-            }
-            else
+                // The marks describe the old structure, so they go with it.
+                marks.Clear();
+            }
+            else if (!stepping)
             {
                 // Branches with matching paths are appended. For example, two solutions that each
                 // carry three points on path {0} leave {0} holding six points, and count becomes
                 // 2.
+                MarkMerge(PT);
                 myTree.MergeStructure(PT);
                 count++;
             }
+            // After a withdrawal the record is already shortened and is only passed on here.
             DA.SetDataTree(0, myTree);
             // The count is reported as a number, even though it is stored as an int.
             DA.SetData(1, count);
         }
+        #region 撤回
+        /// <summary>
+        /// Notes the current length of every branch that the incoming tree is about to extend.
+        /// This must run before the merge itself.
+        /// </summary>
+        void MarkMerge(GH_Structure<GH_Point> incoming)
+        {
+            var lengths = new List<KeyValuePair<GH_Path, int>>();
+            foreach (GH_Path path in incoming.Paths)
+            {
+                // -1 tells a missing branch apart from one that exists but is empty.
+                int length = myTree.PathExists(path) ? myTree[path].Count : -1;
+                lengths.Add(new KeyValuePair<GH_Path, int>(new GH_Path(path), length));
+            }
+            marks.Add(lengths);
+        }
+
+        /// <summary>
+        /// Takes the latest merge out of the record and lowers the count. Returns false when there
+        /// is no merge to take out.
+        /// </summary>
+        bool WithdrawMerge()
+        {
+            if (marks.Count == 0) return false;
+
+            var lengths = marks[marks.Count - 1];
+            marks.RemoveAt(marks.Count - 1);
+
+            foreach (var mark in lengths)
+            {
+                if (!myTree.PathExists(mark.Key)) continue;
+
+                if (mark.Value < 0)
+                {
+                    // The merge created this branch, so the whole path goes.
+                    myTree.RemovePath(mark.Key);
+                    continue;
+                }
+
+                // Merging appends, so everything past the noted length came from this merge.
+                List<GH_Point> branch = myTree[mark.Key];
+                branch.RemoveRange(mark.Value, branch.Count - mark.Value);
+            }
+            count--;
+            return true;
+        }
+        #endregion
         #region 次要
         /// <summary>
         /// Provides an Icon for the component.
